The theatre messages can only be fetched as one combined list of fourteen strings. Code that wants the message for a single situation, such as a perfect clear or a new friend, must build that whole list and know which position the situation sits at. It must also know that the common messages start after the nine situational ones. That makes callers depend on a fixed ordering that is only written down in a comment. I want a way to ask for one situational message by naming its situation, and one common message by its index. An unknown situation or index should give null rather than throw, as GetIdolComment already does for unknown idols.

Today GetTheaterIdolMessage is the only method that returns the theatre strings. It allocates a new ArrayList, adds the first entry of the nine one-line situational arrays, then appends every element of TheaterIdolMessage_0_Cmn. The comment above those adds fixes the order: avatar, S rank, full combo, perfect, theatre rank up, love up, SR get, info and friend, then the common messages at indices 9 to 13. A caller that wants only the "perfect" line has to write GetTheaterIdolMessage(0)[3] and cast the object back to string. The 3 is a magic position that only stays right while nobody reorders those adds. The same holds for the common messages, which start at 9 only because exactly nine situational lines come before them.

The need comes from the file's own job: it is the owner of these display strings, so it should be the one that maps a situation to its text. The obvious alternatives the code suggests are weaker. One is named index constants into the combined list, which still forces the allocation and the cast. Another is making callers read the public arrays directly, which spreads the knowledge of which array belongs to which situation. Instead I introduce a nested enum whose members mirror the array suffixes exactly, including the existing Avator spelling. I declare them in the same order GetTheaterIdolMessage lists them, so the enum value of a situation equals its position in the combined list. I note that in the comment inside GetTheaterIdolMessage, so the two stay in step.

The new lookup is split in two. A private switch maps each enum value to its array, and returns null in the default branch. A public method returns the first entry of that array, or null if the array is null or empty. Returning null for unknown input copies GetIdolComment's contract, whose default case returns null for idol ids outside 0 to 2. Callers of GetIdolComment therefore already have to check for null. Casting an arbitrary int to the enum, such as (TheaterMessageSituation)42, reaches the default branch and yields null rather than throwing.

For the common messages I add an index lookup that returns TheaterIdolMessage_0_Cmn[index_] when index_ is within 0 and Length - 1. Otherwise it returns null. I bound it against Length rather than a literal 5, so it keeps working if lines are added to that public array.

I deliberately leave the body of GetTheaterIdolMessage alone. Rewriting its nine adds as a loop over the new lookup would be tidy, but it would change behaviour in one corner. If one of the public situational arrays were emptied, the present code throws IndexOutOfRangeException at [0], while the new lookup would return null and the list would silently contain a null. I keep its results and exceptions exactly as they are. Only its comment gains a sentence tying its order to the enum. The new methods also take no idol number. GetTheaterIdolMessage accepts idolNo_ but never reads it, since only the idol 0 arrays exist, and adding an unused parameter to new methods would only imply a per-idol choice that does not happen.

Examples of the values. Asking for the perfect situation currently means GetTheaterIdolMessage(0)[3], an object holding "很完美呢\n心情超棒的・・・". With the change, GetTheaterIdolSituationMessage(TheaterMessageSituation.Perfect) returns that same string directly. The enum value Perfect is 3, matching its list position. For the common messages, GetTheaterIdolMessage(0)[13] gives "最近沒什麼機會出現\n是我的錯覺嗎？" today, and GetTheaterIdolCommonMessage(4) now returns the same text. GetTheaterIdolCommonMessage(5) and GetTheaterIdolCommonMessage(-1) both return null, where indexing the combined list at 14 would throw.

A test should pin down the equivalence between the two views. For every TheaterMessageSituation value s, GetTheaterIdolSituationMessage(s) must equal GetTheaterIdolMessage(0)[(int)s]. For every i from 0 to Cmn.Length - 1, GetTheaterIdolCommonMessage(i) must equal GetTheaterIdolMessage(0)[9 + i]. It should also check null for an out-of-range enum cast and for common indices -1 and Length. That catches any future reordering of the enum, the switch or the adds.

Nothing else has to change. No existing member is renamed or retyped, the arrays keep their contents, and GetIdolComment and GetTheaterIdolMessage return exactly what they return today. The additions are new members only, so existing callers keep compiling.

@@ -51,6 +51,23 @@
 		"Cagayake!GIRLS",
 		"GO! GO! MANIAC"
 	};
+
+	/// <summary>
+	/// Situations that have their own theatre message. The order matches the order in which
+	/// GetTheaterIdolMessage lists the situational messages.
+	/// </summary>
+	public enum TheaterMessageSituation
+	{
+		Avator,
+		SRank,
+		FullCombo,
+		Perfect,
+		TRankUp,
+		LoveUp,
+		SRGet,
+		Info,
+		Friend
+	}
 
 	/// <summary>
 	/// Unlike the character data strings, the \n in these strings is a real newline.
@@ -127,11 +144,50 @@
 		}
 	}
 
+	// Unknown situations, or situations whose array is empty, return null instead of throwing.
+	public string GetTheaterIdolSituationMessage(TheaterMessageSituation situation_)
+	{
+		string[] messages = this.GetTheaterIdolSituationArray(situation_);
+		if (messages == null || messages.Length == 0)
+		{
+			return null;
+		}
+		return messages[0];
+	}
+
+	private string[] GetTheaterIdolSituationArray(TheaterMessageSituation situation_)
+	{
+		switch (situation_)
+		{
+		case TheaterMessageSituation.Avator:
+			return this.TheaterIdolMessage_0_Avator;
+		case TheaterMessageSituation.SRank:
+			return this.TheaterIdolMessage_0_SRank;
+		case TheaterMessageSituation.FullCombo:
+			return this.TheaterIdolMessage_0_FullCombo;
+		case TheaterMessageSituation.Perfect:
+			return this.TheaterIdolMessage_0_Perfect;
+		case TheaterMessageSituation.TRankUp:
+			return this.TheaterIdolMessage_0_TRankUp;
+		case TheaterMessageSituation.LoveUp:
+			return this.TheaterIdolMessage_0_LoveUp;
+		case TheaterMessageSituation.SRGet:
+			return this.TheaterIdolMessage_0_SRGet;
+		case TheaterMessageSituation.Info:
+			return this.TheaterIdolMessage_0_Info;
+		case TheaterMessageSituation.Friend:
+			return this.TheaterIdolMessage_0_Friend;
+		default:
+			return null;
+		}
+	}
+
 	public ArrayList GetTheaterIdolMessage(int idolNo_)
 	{
 		// The result holds fourteen entries. The nine situational messages come first, in the
 		// fixed order avatar, S rank, full combo, perfect, theatre rank up, love up, SR get, info
-		// and friend, followed by the five common messages.
+		// and friend, followed by the five common messages. This order matches
+		// TheaterMessageSituation, so a situation's enum value is its index in the result.
 		ArrayList arrayList = new ArrayList();
 		arrayList.Add(this.TheaterIdolMessage_0_Avator[0]);
 		arrayList.Add(this.TheaterIdolMessage_0_SRank[0]);
@@ -150,4 +206,14 @@
 		}
 		return arrayList;
 	}
+
+	// Indices outside the common message array return null instead of throwing.
+	public string GetTheaterIdolCommonMessage(int index_)
+	{
+		if (index_ < 0 || index_ >= this.TheaterIdolMessage_0_Cmn.Length)
+		{
+			return null;
+		}
+		return this.TheaterIdolMessage_0_Cmn[index_];
+	}
 }
